ClosestAxis matches each axis of one coordinate system to the nearest axis of another, but it judges each axis on its own. For a tilted frame, two entries can name the same axis while a third axis is never named, so the result cannot be used to reorder or relabel a frame's axes. Callers should be able to ask for a one-to-one match, where every axis is used exactly once and the overall fit is the best available, with a predictable answer when two fits are equally good. Calls that do not ask for this must get the results they get today.

ClosestAxis builds a three-element array by asking the other frame, once per axis, which of its axes lies closest. The three questions are independent, and the comment above the array says as much: two entries can share the same index. That is a fair answer to "what is nearest to this one vector", but a poor one to "how do these two frames correspond", because a correspondence has to be a permutation of 0, 1 and 2.

Sharing is not limited to skewed frames. Take world coordinates as the target and a frame with X about (0.8, 0.414, 0.434), Y about (-0.6, 0.552, 0.579) and Z about (0, -0.724, 0.690). These are unit vectors at right angles to each other, up to rounding. X is 36.9 degrees from world X. Y is 126.9 degrees from world X, which folds to 53.1, and that beats its 56.5 degrees to world Y and 54.6 to world Z. Z folds to 43.6 degrees from world Y. The present result is therefore {0, 0, 1}: world X is named twice and world Z not at all.

A caller that uses such a result to permute axes would end up with a degenerate frame, because two of its axes would be the same vector. It could detect the duplicate, but it could not repair it from the array alone, since the angles are gone by then. The natural place to settle the conflict is here, where the angles are still available.

I want this to be something the caller asks for, not a new meaning for the existing call. Someone may rely on independent nearest answers, and nothing about those is wrong for that question. An optional boolean on ClosestAxis that is false when omitted keeps existing calls on the same path, with the same array. The signature does change, so any assembly compiled against the old one has to be rebuilt, and any place that passes the method as a delegate still has to be checked.

For the matching itself, the tempting shortcut is greedy: let X take its nearest axis, then let Y choose from what is left, and give Z the remainder. That makes the answer depend on the order in which the axes are visited, and an early claim can force a bad match on a later axis that had a much stronger case. With three axes there are only six permutations, so I can simply score all of them by the sum of their angles and keep the smallest.

On the example, pairing X, Y, Z with {0, 2, 1} costs 36.9 + 54.6 + 43.6, about 135.1 degrees. The straight {0, 1, 2} costs about 139.8, and {2, 0, 1} about 161.0; the other three are worse still. The one-to-one answer is {0, 2, 1}, which moves Y to world Z at a cost of only about a degree and a half over its favourite.

The sum has another useful property. If the independent answers already name three different axes, and each of them is a clear winner, then every term of that sum is as small as it can be, so the same permutation wins. The new mode therefore departs from the plain one only where there is a conflict or a near tie to resolve, which makes it easy to explain and easy to trust.

Ties need care. A frame turned 45 degrees about Z has X and Y both 45 degrees from world X and from world Y after folding, so {0, 1, 2} and {1, 0, 2} both total 90 degrees. In floating point the two sums may differ in the last digits, and a bare less-than would let that noise choose. I require a later candidate to be better by more than 1e-9 radians, which is far below any angle that matters in a drawing. Candidates are visited with the lower X index first and then the lower Y index, so this case settles on {0, 1, 2}. The present path prefers the lower index on a tie, which would give {0, 0, 2} here if the angles come out exactly equal.

Both modes must measure angles in the same way. ChooseClosestAxis treats an axis pointing opposite the vector as aligned, by passing the angle through Radians2PI and replacing anything above a right angle with its supplement. If I copied that arithmetic, the two modes could drift apart later. I would rather move it into one private helper that takes an axis index and a vector, and have ChooseClosestAxis call it inside its loop. The calculation and the strict comparison after it stay as they are, so its answers do not change.

The direction of the call is easy to get backwards. The array is indexed by this frame's axes and holds indices into coords, so the pairing has to run on coords and receive this frame as the other one. In the angle table, the row is then the caller's axis and the column is the axis in coords. The pairing can stay private, because ClosestAxis is the only entry point it needs.

Mirrored frames need no special handling, since folding already ignores direction. That also means the result says which axis matches and not which way it points. A caller that rebuilds a frame from the permutation still has to sort out signs for itself, and I leave that alone because the present answer has the same limit.

Tests should pin the tilted example both ways: {0, 0, 1} without the option and {0, 2, 1} with it. The 45-degree turn should give {0, 1, 2} in the new mode, and a frame matched against itself should give {0, 1, 2} in both modes. Flipping the sign of any one axis in the tilted example should leave both answers unchanged. A sweep over arbitrary rotations, checking that the one-to-one result always contains 0, 1 and 2, would cover the guarantee itself.

@@ -10,6 +10,13 @@
 {
     public class Coordinates
     {
+        #region Constants
+        /// <summary>
+        /// Angle sums closer than this, in radians, count as a tie when axes are paired.
+        /// </summary>
+        private const double AnglePairingTolerance = 1e-9;
+        #endregion
+
         #region Common Coordinate Systems
         /// <summary>
         /// The world coordinate system.
@@ -484,9 +491,14 @@
         /// axes.
         /// </summary>
         /// <param name="coords"></param>
-        /// <returns></returns>
-        public int[] ClosestAxis(Coordinates coords)
-        {
+        /// <param name="distinct">True to use each axis in coords exactly once, choosing the
+        /// pairing with the smallest total angle. False lets entries share an index.</param>
+        /// <returns></returns>
+        public int[] ClosestAxis(Coordinates coords, bool distinct = false)
+        {
+            if (distinct)
+                return coords.ChooseDistinctAxes(this);
+
             // Each entry is the index of the axis in coords that lies nearest to this frame's X, Y
             // and Z in turn. Two entries can share the same index.
             int[] ret = new int[3] { 
@@ -497,6 +509,41 @@
         }
 
         /// <summary>
+        /// Pair each axis of the other frame with a different axis of ours.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>Our axis index for the other frame's X, Y and Z in turn.</returns>
+        private int[] ChooseDistinctAxes(Coordinates other)
+        {
+            double[,] angles = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    angles[i, j] = AngleToAxisLine(j, other[i]);
+
+            int[] ret = new int[3] { 0, 1, 2 };
+            double leastTotal = Double.PositiveInfinity;
+            for (int x = 0; x < 3; x++)
+            {
+                for (int y = 0; y < 3; y++)
+                {
+                    if (y == x)
+                        continue;
+                    // The three indices add up to 3, so the first two settle the last.
+                    int z = 3 - x - y;
+                    double total = angles[0, x] + angles[1, y] + angles[2, z];
+                    // The margin keeps rounding noise from deciding a tie, so the earlier
+                    // pairing, the one with lower indices for X and then Y, wins.
+                    if (total < leastTotal - AnglePairingTolerance)
+                    {
+                        ret = new int[3] { x, y, z };
+                        leastTotal = total;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// For equality, they do not
         /// have to point the same way. but parallel
         /// is algined, 
@@ -507,22 +554,11 @@
         {
             // Picks which of this frame's axes lies closest to the vector, returning 0, 1 or 2 for
             // X, Y or Z.
-            double[] angles = new double[3] {
-                XAxis.GetAngleTo(vector),
-                YAxis.GetAngleTo(vector),
-                ZAxis.GetAngleTo(vector)};
-            double testf;
             int ret = 0;
             double leastAngle = Double.PositiveInfinity;
             for (int i = 0; i < 3; i++)
             {
-                testf = angles[i];
-                // Angles are folded so that an axis pointing opposite the vector counts as
-                // aligned. For example, 170 degrees becomes 10 degrees and beats an axis at 30
-                // degrees.
-                testf = GeometryHelper.Radians2PI(testf);
-                if (testf > Math.PI / 2)
-                    testf = Math.PI - testf;
+                double testf = AngleToAxisLine(i, vector);
                 // Strict less-than means that on a tie the lower index wins, so X is preferred
                 // over Y and Y over Z.
                 if (testf < leastAngle)
@@ -532,6 +568,24 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Angle between a vector and one of our axes, taken as a line without direction,
+        /// so the result is never more than a right angle.
+        /// </summary>
+        /// <param name="index">0, 1 or 2 for X, Y or Z.</param>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        private double AngleToAxisLine(int index, Vector3d vector)
+        {
+            // Angles are folded so that an axis pointing opposite the vector counts as
+            // aligned. For example, 170 degrees becomes 10 degrees and beats an axis at 30
+            // degrees.
+            double angle = GeometryHelper.Radians2PI(this[index].GetAngleTo(vector));
+            if (angle > Math.PI / 2)
+                angle = Math.PI - angle;
+            return angle;
         }
 
         /// <summary>
